Points for holding a note can go missing when the frame rate dips. A hold should earn something for every sixteenth the metronome passes, but after a long frame the overdue sixteenths trickle in one per frame. Whatever is still owed is lost if the runner leaves the note or lands on the next one first, and a phrase end can save a score without it. Every sixteenth already passed by then should count, at the combo level the hold was earning. Overdue points may show up in a single step. Sixteenths not yet reached must still pay nothing.

The hold payout lives entirely in `Update`, guarded by a plain `if`: when `sixteenthsRemaining` is above zero and `metronome.time` is past `nextSixteenth`, it pays one `scorePerSixteenth`, decrements the count and moves `nextSixteenth` on by a quarter of `beatTime`. At a steady frame rate that is enough, because a frame is much shorter than a sixteenth. After a hitch the metronome may have run past several ticks, and the backlog then needs one further frame per tick to clear.

The backlog alone would only be a cosmetic delay, but other code writes over it. `JumpedOff` sets `sixteenthsRemaining` to zero as its first act, and `Jumped` assigns a fresh count for the new note, so any tick that is due but unpaid at that moment vanishes. `OnPhraseEnd` copies `score` into `savedScore` without looking at the backlog either, so the value kept for later rollbacks can be short even if the ticks are paid a few frames afterwards. The player loses points already earned, purely because of frame timing.

Take a `beatTime` of 0.5, so a sixteenth is 0.125, a one-beat note started exactly on time at metronome time 10, a `scorePerSixteenth` of 5 and a combo level of 2. Ticks fall at 10.125, 10.25, 10.375 and 10.5. Suppose one frame sees 10.1, the next sees 10.4, and the runner jumps off in that second frame. Three ticks are due, worth 30. Today, if `Update` on this component runs before the jump-off, it pays 10 and the other 20 are discarded; if the jump-off comes first, all 30 are discarded. With the backlog settled at the jump-off, both orders give 30, and the tick at 10.5 is still forfeited because it has not been reached.

Turning the `if` in `Update` into a `while` is the obvious smaller fix, but it only covers the case where `Update` happens to run before the jump is judged. The order between this component and whatever calls `Jumped` or `JumpedOff` is not something I want the score to depend on. So I put the loop in a private `PayDueSixteenths` and call it from `Update` and from the three points where the pending ticks or the score are about to be fixed: the start of `Jumped`, the start of `JumpedOff`, and `OnPhraseEnd` before `savedScore` is taken.

Placement inside `Jumped` matters. `AddScore` multiplies by the current `comboLevel`, and grading the new jump probably raises or resets that level, so the old note has to be settled before anything else happens there. It also has to come before `sixteenthsRemaining` and `nextSixteenth` are set up for the new note. The existing rule that a late jump skips ticks already in the past stays as it is, since it acts on the new note's count after the old one is settled.

The helper counts the due ticks first and calls `AddScore` once with the total. The multiplication gives the same sum as separate payments, and the score text is formatted once instead of once per tick. What the player sees differs slightly: after a hitch the number jumps in one step rather than climbing over several frames. The condition keeps its strict comparison, so a tick landing exactly on `metronome.time` still waits. The loop is bounded by `sixteenthsRemaining`, so it ends even with a zero `beatTime`, and with nothing pending it never touches the metronome.

A death rollback should probably not settle the backlog, because the score is thrown back to `savedScore` anyway; I leave that path alone. The spawner calls `OnPhraseEnd` statically, so the settling there goes through `instance`, just as the lives bookkeeping does.

A test should drive the metronome past three ticks in one step and then jump off, expecting all three paid and the fourth not. A second should land on a new note with a poor jump and check that the old ticks keep the earlier combo level. A third should end a phrase with ticks overdue, roll back, and expect the settled score.

@@ -1,6 +1,6 @@
 /*
  * Scores the runner's jumps and drives the HUD text, combo, lives and floating score signs. Each
- * judged jump earns base points by timing grade, multiplied by the combo level, and Update then
+ * judged jump earns base points by timing grade, multiplied by the combo level, and the hold then
  * pays scorePerSixteenth for each sixteenth of the note's length that the metronome passes. Score
  * and lives are static. savedScore records the score at each phrase end so a death can roll back
  * to it, and the lives left per phrase feed the final bonus.
@@ -106,14 +106,7 @@
   {
     base.Update ();
     
-    // Pays at most one tick per frame; if the metronome has run past several ticks, they are paid
-    // out one per frame.
-    if(sixteenthsRemaining > 0 && metronome.time > nextSixteenth)
-    {
-      AddScore(scorePerSixteenth);
-      sixteenthsRemaining--;
-      nextSixteenth += metronome.beatTime/4;
-    }
+    PayDueSixteenths();
   }
   
   public void SetGameMode(GameMode gameMode)
@@ -135,6 +128,10 @@
   #region Public methods
   public void Jumped(float timeToNoteStart, NoteType noteType)
   {
+    // Settle the previous note first, while its combo level still applies and before its remaining
+    // ticks are overwritten.
+    PayDueSixteenths();
+    
     // Sixteenths for the note length, e.g. a note of 1 beat gives 4 ticks; the loop below skips
     // ticks already in the past for late jumps, and they are not scored.
     sixteenthsRemaining = (int) (4f*MusicalObject.NoteTypeToBeats(noteType));
@@ -174,6 +171,8 @@
   
   public void JumpedOff(float timeToNoteEnd)
   {
+    // Ticks the metronome has already passed were earned; only those still ahead are forfeited.
+    PayDueSixteenths();
     sixteenthsRemaining = 0;
     float timeToNote = Mathf.Abs(timeToNoteEnd);
     DebugExtras.Log("Jump off successful");
@@ -288,6 +287,10 @@
 
   public static void OnPhraseEnd()
   {
+    // Overdue ticks belong to the phrase that is ending, so they go into the score before it is
+    // saved; otherwise a later rollback would lose them.
+    instance.PayDueSixteenths();
+    
     // Locks in the score for later rollbacks, records the lives that remained, then refills them
     // for the next phrase.
     savedScore = score;
@@ -329,6 +332,23 @@
   #endregion
   
   #region Private methods
+  /// <summary>
+  /// Pays every tick of the held note that the metronome has passed, all at once. For example,
+  /// with ticks at 10.125, 10.25, 10.375 and 10.5, a first call at 10.4 pays three and leaves one.
+  /// </summary>
+  private void PayDueSixteenths ()
+  {
+    int dueSixteenths = 0;
+    while (sixteenthsRemaining > 0 && metronome.time > nextSixteenth) {
+      dueSixteenths++;
+      sixteenthsRemaining--;
+      nextSixteenth += metronome.beatTime/4;
+    }
+    
+    if (dueSixteenths > 0)
+      AddScore(scorePerSixteenth * dueSixteenths);
+  }
+  
   private void AddScore (int scoreToAdd)
   {
     score += scoreToAdd * comboLevel;
